The action history tests mostly store one action at a time, so they pass even if the services confuse neighbouring actions. An action is found by its case file or client, its day and its line within that day. The tests never store two actions on the same day of one case, never count enrolments or charged services with another line or case present, and never check that a client's history joins several case files in date order. The tests should fail when any of these are mixed up. Every existing check must stay, and the services themselves must not change.

The tests in this class deal with records that are located by a compound address: a case file, a day and a line within that day. The enrolments carry inumexp, iyear, dfechaact and linea, and the chargeable services carry inumexp, iyear, dfechaactexp and lineaexp. A query that forgets one of those columns is the most natural mistake in such code, and it only shows when the database holds a neighbour that differs in exactly the forgotten column.

The enrolment test is a good example of what is missing. Its loop stores two students on Monday and one on Tuesday, all with linea 1 and all in the same case file. It then expects 2 for Monday and 1 for Tuesday. The comment says the count goes by the day and the line, but the line is the same in every row, so only the day is really put to the test.

Take a MatriculadosOtroTipo that ignores the line. With the present rows it still answers 2 and 1, and the test passes. With one more student on line 2 of Monday, the same faulty count gives 3 where 2 is expected. If it ignored the case file instead, three students on line 1 of Monday in another case would turn the 2 into 5. I choose three rather than one there so that the two mistakes give different wrong numbers and the failure message points at the cause.

The charging test has the same shape. It stores a marked service, "Consulta", and an unmarked one, "Copias", both on line 1 of 7 March in one case. Assert.Single on the result proves that the mark is respected, but a lookup that returned every marked service of the case would pass as well. I want three marked neighbours beside them: one on line 2 of that day, one on line 1 of the next day, and one on line 1 of that day in another case. A lookup that drops any part of the address then returns at least two rows and Assert.Single fails.

I also ask for each neighbour by its own address. Without that, a neighbour that was never stored properly would make the stronger check empty, because nothing would be there to leak in. Reading "Segunda actuación", "Día siguiente" and "Otro expediente" back through the same call shows that they exist and that the filter works in both directions.

For the stored action itself, the present checks end with linea 1 and tiempo 5400 on 5 March. A line that is always 1 satisfies that. What gives the line its meaning is the second action of a day, so I add a case that stores one action on 12 March, one on 13 March, and then another on 12 March. I expect lines 1, 1 and 2. Going back to the first day after moving on matters, because a counter that merely follows the last stored action would otherwise look right.

In the same case I store an action on 12 March in a different case file and expect line 1 again. I also read the first action once more by its id after the others are in place, to pin down that the second one of the day does not overwrite it. That the service numbers a repeated day as 2 is my inference from the compound address; it probably takes the highest line and adds one, and the first run against the database has to confirm it.

A small private helper makes this readable. It stores a 2024 action with a day and a text, and hands back what buscarActuacionExpediente finds under the id written onto the object. Returning the stored record rather than the object passed in means that each line checked comes from the database. I keep it narrow: it takes no time, notes or duration, and the tests that need those go on building their own segexp.

The client history test finishes by checking a single row: its notes, its codigo and the case number 61. Nothing there says what happens when a client has more than one case file. I prefer a separate test to stretching this one, because the existing one relies on there being exactly one row, and loosening that would lose a check. The new one gives one client two case files, registers the client in both through anhadirClienteAExpediente, and stores actions on 16 April, 2 April and 9 April, the last in the second case.

With Orden.Descendente the expected texts are "Recurso", "Prueba", "Demanda", and the expected codigo values are the first case, the second, and the first again. The storing order would give "Recurso", "Demanda", "Prueba", and grouping by case file would give the same, so either mistake is caught. I leave out two actions on the same day in different cases, since nothing I know of fixes how such a tie is resolved, and a test should not invent a rule.

In the project test, the action is created, its text changes to "Reunión de seguimiento", and the update is followed by Assert.Single on the project's entries. An update that touched the entries of every action of that client on that day would pass. So I add a second action with the same client and the same day but in project 78, require its line to differ from the first, and check after the update that its entry still reads "Llamada". This assumes that creating an action writes its text to the project entry, which is very likely given what the test already expects after an update.

The template test checks that two ids come back and then looks only at the linked one, ids[1]. The first id goes unread, so a change that shifted both actions by the template's days would not be noticed. Reading ids[0] and expecting "Sentencia" on 4 March, in the right case file, closes that: the main action stays on the chosen day and only the linked one moves to 9 March. If both were moved, the new check would see 9 March where 4 March is expected.

The tests write to a shared database, so new rows must not disturb other checks. Each added scenario creates its own clients and case files, and I give the case files numbers from 158 upwards to keep clear of those used in these tests. Project 78 is the one fixed value that could meet rows from elsewhere, in the same way as the existing project constant; whether another test class uses it should be checked before merging.

An alternative is a parameterised test that walks over every part of the address for every service. I decide against it because the calls take different arguments and return different things: a count, a table, an entity. Keeping the neighbours next to the rows they are meant to be confused with makes each test explain itself. I also extend the opening comment, so that whoever adds a test here knows why these extra rows exist and does not tidy them away.

@@ -4,6 +4,10 @@
  * the next send date of automatic reports. Cases come from ExpedientesTests.CrearExpediente and
  * clients from ClientesTests.CrearCliente, and all tests use the same company database. Each test
  * reads back what it wrote through a second service call or a DAO lookup.
+ *
+ * An action is found by its case file or client, its day and its line within that day. The tests
+ * therefore also store neighbours that differ from the action under test in only one of these, and
+ * check that the services keep them apart.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,17 @@
     public class HistorialTests
     {
         private const int Empresa = ClientesTests.Empresa;
+
+        /// <summary>
+        /// Stores an action of a 2024 case file and returns it as the database holds it, so that its
+        /// line and day are the stored ones.
+        /// </summary>
+        private static segexp CrearActuacion(int inumexp, DateTime dia, string texto)
+        {
+            var actuacion = new segexp { inumexp = inumexp, iyear = 2024, dfechaact = dia, sactuacion = texto };
+            ServicioHistorial.crearActuacionExpediente(null, Empresa, actuacion, false);
+            return ServicioHistorial.buscarActuacionExpediente(null, Empresa, actuacion.id);
+        }
 
         [Fact]
         public void ActuacionDeUnExpedienteSeGuardaEnSuDiaYLinea()
@@ -51,6 +66,36 @@
             Assert.Equal(5400, guardada.tiempo);
         }
 
+        /// <summary>
+        /// The line of an action counts the actions of its own case file on its own day: another day
+        /// or another case file starts again at 1.
+        /// </summary>
+        [Fact]
+        public void LaLineaDeUnaActuacionSeCuentaPorExpedienteYDia()
+        {
+            int inumexp = ExpedientesTests.CrearExpediente(ClientesTests.CrearCliente("CLIENTE DOS LÍNEAS"), 158);
+            int otro = ExpedientesTests.CrearExpediente(ClientesTests.CrearCliente("OTRO CLIENTE"), 159);
+            var dia = new DateTime(2024, 3, 12);
+
+            // The second action of the day is stored after one of the next day, so that a line which
+            // only followed the last stored action would come out wrong.
+            segexp primera = CrearActuacion(inumexp, dia, "Llamada");
+            segexp siguiente = CrearActuacion(inumexp, dia.AddDays(1), "Traslado");
+            segexp segunda = CrearActuacion(inumexp, dia, "Escrito");
+            segexp ajena = CrearActuacion(otro, dia, "Consulta");
+
+            Assert.Equal(1, primera.linea);
+            Assert.Equal(1, siguiente.linea);
+            Assert.Equal(2, segunda.linea);
+            Assert.Equal(1, ajena.linea);
+            Assert.Equal("Escrito", segunda.sactuacion);
+            Assert.Equal(dia, segunda.dfechaact);
+            // Read again once the others are stored: the first action of the day is still there.
+            segexp releida = ServicioHistorial.buscarActuacionExpediente(null, Empresa, primera.id);
+            Assert.Equal("Llamada", releida.sactuacion);
+            Assert.Equal(1, releida.linea);
+        }
+
         [Fact]
         public void MatriculadosDeOtroTipoCuentaSoloLosDeLaActuacionDeEseDia()
         {
@@ -61,9 +106,19 @@
             foreach (var dia in new[] { lunes, lunes, martes })
                 dao.crearISegexpclientes(null, Empresa, new segexpClientes { inumexp = inumexp, iyear = 2024, dfechaact = dia, linea = 1, icodcli = ClientesTests.CrearCliente("ALUMNO " + dia.Day), confirmado = 0 });
 
-            // The count goes by the action's day and line, giving 2 for Monday and 1 for Tuesday.
+            // Monday also has a second action (line 2) with one student, and another case file has
+            // three students on its own Monday action. Neither may add to the first action's count.
+            int otro = ExpedientesTests.CrearExpediente(ClientesTests.CrearCliente("OTRO CLIENTE"), 163);
+            dao.crearISegexpclientes(null, Empresa, new segexpClientes { inumexp = inumexp, iyear = 2024, dfechaact = lunes, linea = 2, icodcli = ClientesTests.CrearCliente("ALUMNO LÍNEA 2"), confirmado = 0 });
+            for (int i = 0; i < 3; i++)
+                dao.crearISegexpclientes(null, Empresa, new segexpClientes { inumexp = otro, iyear = 2024, dfechaact = lunes, linea = 1, icodcli = ClientesTests.CrearCliente("ALUMNO AJENO " + i), confirmado = 0 });
+
+            // The count goes by the case file and the action's day and line. On line 1 it gives 2 for
+            // Monday and 1 for Tuesday.
             Assert.Equal(2, ServicioHistorial.MatriculadosOtroTipo(null, Empresa, Modelo.Servicios.ServicioClientes.ServicioClientes.tipoCliente.Alumno, inumexp, 2024, 1, lunes));
             Assert.Equal(1, ServicioHistorial.MatriculadosOtroTipo(null, Empresa, Modelo.Servicios.ServicioClientes.ServicioClientes.tipoCliente.Alumno, inumexp, 2024, 1, martes));
+            Assert.Equal(1, ServicioHistorial.MatriculadosOtroTipo(null, Empresa, Modelo.Servicios.ServicioClientes.ServicioClientes.tipoCliente.Alumno, inumexp, 2024, 2, lunes));
+            Assert.Equal(3, ServicioHistorial.MatriculadosOtroTipo(null, Empresa, Modelo.Servicios.ServicioClientes.ServicioClientes.tipoCliente.Alumno, otro, 2024, 1, lunes));
         }
 
         /// <summary>
@@ -96,6 +151,31 @@
         }
 
         /// <summary>
+        /// A client with several case files gets the actions of all of them in one history, the latest
+        /// day first whatever case file it belongs to.
+        /// </summary>
+        [Fact]
+        public void ElHistorialDelClienteOrdenaPorFechaLasActuacionesDeTodosSusExpedientes()
+        {
+            int icodcli = ClientesTests.CrearCliente("CLIENTE DOS CASOS");
+            int primero = ExpedientesTests.CrearExpediente(icodcli, 161);
+            int segundo = ExpedientesTests.CrearExpediente(icodcli, 162);
+            foreach (int inumexp in new[] { primero, segundo })
+                ServicioExpedientes.anhadirClienteAExpediente(null, Empresa, new exclipro { inumexp = inumexp, iyear = 2024, icodcli = icodcli });
+            // The second case's action falls between the two of the first, and is stored last, so
+            // neither the storing order nor a grouping by case file gives the expected order.
+            CrearActuacion(primero, new DateTime(2024, 4, 16), "Recurso");
+            CrearActuacion(primero, new DateTime(2024, 4, 2), "Demanda");
+            CrearActuacion(segundo, new DateTime(2024, 4, 9), "Prueba");
+
+            DataRow[] filas = ServicioHistorial.obtenerActuacionesExpedienteDeCliente(null, Empresa, icodcli, new List<int>(), false, false, new List<int>(), null, null,
+                Modelo.Servicios.ServicioHistorial.ServicioHistorial.Orden.Descendente, "", 0, ServicioComun.obtenerConfiguracionEmpresa(null, Empresa), false).Rows.Cast<DataRow>().ToArray();
+
+            Assert.Equal(new[] { "Recurso", "Prueba", "Demanda" }, filas.Select(f => Convert.ToString(f["sactuacion"])).ToArray());
+            Assert.Equal(new[] { primero, segundo, primero }, filas.Select(f => Convert.ToInt32(f["codigo"])).ToArray());
+        }
+
+        /// <summary>
         /// Changing the day of a client's action that belongs to a project still brings the project's entry for
         /// that action up to date.
         /// </summary>
@@ -107,6 +187,12 @@
             // crearActuacionCliente returns the new line, which is set on the object so that the
             // update below finds the same action.
             actuacion.linea = ServicioHistorial.crearActuacionCliente(null, Empresa, actuacion);
+            // Another action of the same client on the same day, but in another project. Only the
+            // line tells the two apart, and the update below must not reach this one.
+            const int otroProyecto = 78;
+            var vecina = new segcli { icodcli = actuacion.icodcli, dfechaact = actuacion.dfechaact, sactuacion = "Llamada", idproyecto = otroProyecto };
+            vecina.linea = ServicioHistorial.crearActuacionCliente(null, Empresa, vecina);
+            Assert.NotEqual(actuacion.linea, vecina.linea);
 
             actuacion.sactuacion = "Reunión de seguimiento";
             // The action keeps its date of 1 July, and the update is given 8 July as a second
@@ -116,6 +202,9 @@
 
             DataRow entrada = Assert.Single(ServicioProyectos.obtenerActuaciones(null, Empresa, proyecto).Rows.Cast<DataRow>());
             Assert.Equal("Reunión de seguimiento", entrada["descripcion"]);
+            // The other project still has its single entry, with the text it was created with.
+            DataRow entradaVecina = Assert.Single(ServicioProyectos.obtenerActuaciones(null, Empresa, otroProyecto).Rows.Cast<DataRow>());
+            Assert.Equal("Llamada", entradaVecina["descripcion"]);
         }
 
         /// <summary>
@@ -143,6 +232,11 @@
             // The single entry holds two ids: the action from template 9100 first, then the linked
             // one.
             Assert.Equal(2, ids.Count);
+            // The template's own action stays on the chosen day; the 5 days move only the linked one.
+            segexp principal = ServicioHistorial.buscarActuacionExpediente(null, Empresa, ids[0]);
+            Assert.Equal("Sentencia", principal.sactuacion);
+            Assert.Equal(inumexp, principal.inumexp);
+            Assert.Equal(new DateTime(2024, 3, 4), principal.dfechaact);
             segexp enlazada = ServicioHistorial.buscarActuacionExpediente(null, Empresa, ids[1]);
             Assert.Equal("Recurso", enlazada.sactuacion);
             // The linked action is dated from the action's day and not from today: 4 March + 5
@@ -159,12 +253,25 @@
         {
             int inumexp = ExpedientesTests.CrearExpediente(ClientesTests.CrearCliente("MARTA GIL"), 65);
             var dia = new DateTime(2024, 3, 7);
+            int otro = ExpedientesTests.CrearExpediente(ClientesTests.CrearCliente("OTRO CLIENTE"), 165);
+            // Marked services of three neighbouring actions, each differing from the action under
+            // test in one thing only: the line, the day or the case file.
+            ServicioSegCliDer.crearSegclider(null, Empresa, new segclider { inumexp = inumexp, iyear = 2024, dfechaactexp = dia, lineaexp = 2, descripcion = "Segunda actuación", facturar = true });
+            ServicioSegCliDer.crearSegclider(null, Empresa, new segclider { inumexp = inumexp, iyear = 2024, dfechaactexp = dia.AddDays(1), lineaexp = 1, descripcion = "Día siguiente", facturar = true });
+            ServicioSegCliDer.crearSegclider(null, Empresa, new segclider { inumexp = otro, iyear = 2024, dfechaactexp = dia, lineaexp = 1, descripcion = "Otro expediente", facturar = true });
             ServicioSegCliDer.crearSegclider(null, Empresa, new segclider { inumexp = inumexp, iyear = 2024, dfechaactexp = dia, lineaexp = 1, descripcion = "Consulta", facturar = true });
             ServicioSegCliDer.crearSegclider(null, Empresa, new segclider { inumexp = inumexp, iyear = 2024, dfechaactexp = dia, lineaexp = 1, descripcion = "Copias", facturar = false });
 
             DataTable servicios = ServicioSegCliDer.getServiciosActuacionMarcaCobro(null, Empresa, inumexp, 2024, dia, 1);
 
             Assert.Equal("Consulta", Assert.Single(servicios.Rows.Cast<DataRow>())["descripcion"]);
+            // Each neighbour is found under its own line, day and case file, and only there.
+            DataTable otraLinea = ServicioSegCliDer.getServiciosActuacionMarcaCobro(null, Empresa, inumexp, 2024, dia, 2);
+            Assert.Equal("Segunda actuación", Assert.Single(otraLinea.Rows.Cast<DataRow>())["descripcion"]);
+            DataTable otroDia = ServicioSegCliDer.getServiciosActuacionMarcaCobro(null, Empresa, inumexp, 2024, dia.AddDays(1), 1);
+            Assert.Equal("Día siguiente", Assert.Single(otroDia.Rows.Cast<DataRow>())["descripcion"]);
+            DataTable otroExpediente = ServicioSegCliDer.getServiciosActuacionMarcaCobro(null, Empresa, otro, 2024, dia, 1);
+            Assert.Equal("Otro expediente", Assert.Single(otroExpediente.Rows.Cast<DataRow>())["descripcion"]);
         }
 
         /// <summary>
